The table that keeps the places of special characters per map has a fixed number of entries. Once it is full, a character with no entry yet is silently not kept. If the player pushes something on a map visited late in the game, it stands at its starting place again when the map is made anew.

The map being played should win over maps left long ago. When room runs out, forget the places of the least recently used map and place. Forget them all together, so that no map comes back half reset. The table size and entry layout must stay as they are.

The kept places live in sp_chr_save_tbl, an array of 64 entries, each holding map, place, character, x and y, with sp_chr_save_cnt as the fill level. A character that already has an entry gets it overwritten where it lies. One that has none takes the next free slot, and if the count has reached the length of the table the routine simply returns. Nothing tells the caller that the place was lost.

That return is the whole problem. The table fills from the first maps onward and no entry is given up in this routine, so the early maps own it for good. The leaving-a-map path keeps every special character of type 4, so a map with several of them takes several slots even if the player touched only one. It is the late maps, the ones being played, that go without.

Take a full table and character 12 on map 5, place 0, pushed to (180, 240), with no entry so far. Under the present lines the lookup gives -1, 64 >= 64 holds, and the routine returns. When map 5 is made again there is nothing to put character 12 back with, so it keeps the position it was made with. Suppose instead that entries 0 to 2 are map 1, place 0, and nothing later in the table belongs there. Under the new lines those three go, the count drops to 61, character 12 is written at index 61 and the count becomes 62.

A longer array would be the smallest change, but it only moves the point where the same loss happens. Saved games probably also write this table out, so its length and the five values per entry are best left alone. Reusing slots inside the same 64 entries needs no new field and no new value per entry.

To choose what to forget I need some notion of age, and the order of the table can carry it. If an entry moves to the end whenever it is used, the front holds what has been left alone longest. An update of the entry at index 10 in a table of 40 is written at index 10 today. With the new order, entries 11 to 39 each step down by one and the updated one ends at 39. Lookup goes by map, place and character, so the result of a search does not depend on the position.

Dropping only the single oldest entry would be simpler, but I do not want it. If one of three pushed characters on a map loses its place and the other two keep theirs, the map comes back in a state the player never made, possibly with one character standing where another already is. A complete reset of a map that was left long ago is at least consistent. So the unit to forget is every entry of one map and place.

That makes the first entry of the table an unsafe choice by itself. One push refreshes only the entry of the pushed character, so its neighbours can stay at the front although their map is in use. The right victim is the place whose newest entry is the oldest, which is the first entry with no later entry of the same map and place. Say entry 0 is map 1, place 0, entry 63 is as well, and entry 1 is the only one for map 2, place 0. Entry 0 is passed over because of entry 63, and map 2 is the one forgotten.

The place being saved must never be the victim. On leaving a map its characters are kept one after another, and making room for the third must not throw out the first two. I skip entries of that map and place in the search. If the full table holds nothing but that place, there is no victim and the routine returns as it does now, which seems the only sensible answer with 64 entries.

Reading should count as use too. A lifted character can be kept without being of type 4 when it is thrown, and the sweep on leaving covers type 4 only, so such an entry would age even if the player passes through its map all the time. When a character is put back at its kept place, I therefore move its entry to the end as well. The index has to be taken again from that move, because x and y are read through it straight afterwards.

After forgetting, the remaining entries close up in their old order and the freed slots are set to null, the state that every slot has in a new table. The search compares pairs of entries, at most 2016 of them for 64 entries, and runs only when the table is full and a new character comes along. The shift on each use moves at most 63 references. Neither matters for a frame.

For callers the signatures stay, and below the limit every character comes back where it does today. What they can notice is that a map left long ago may start afresh once the table overflows, and that the table order changes. Code elsewhere that stores the table probably walks it up to the count, but it still has to be checked that nobody holds on to an index. A table filled before this exists is in order of first keeping, which is a fair starting guess for age. The comments on the table and on keeping a whole map promise more than will hold, so they need the new condition.

A test should fill the table over several maps, keep one more character, and check that exactly one map and place is gone and the new character is found. It should also cover the case with entries 0 and 63 on the same map, a restored entry surviving the next overflow, and a table filled by one place alone, where the extra character is still refused and nothing else is lost.

@@ -13,6 +13,8 @@
 		public short[] mov_flor_rider = new short[8];
 		public int mov_flor_rider_cnt;
 		// Places of special characters kept per map and place: map, place, character, x, y.
+		// The entry used last stands at the end; a full table forgets the map and place left
+		// alone longest.
 		public short[][] sp_chr_save_tbl = new short[64][];
 		public int sp_chr_save_cnt;
 	}
@@ -403,6 +405,72 @@
 	// 特殊キャラクター位置の保存
 	//--------------------------------
 
+	/// <summary>
+	/// Entry i has just been used: it moves to the end of the table, the others keep their
+	/// order. Returns its new index.
+	/// </summary>
+	private int sp_chr_save_newest_set(GameLib app, int i)
+	{
+		short[] e = app.sp_chr_save_tbl[i];
+		int last = app.sp_chr_save_cnt - 1;
+		for (; i < last; i++)
+		{
+			app.sp_chr_save_tbl[i] = app.sp_chr_save_tbl[i + 1];
+		}
+		app.sp_chr_save_tbl[last] = e;
+		return last;
+	}
+
+	/// <summary>
+	/// Makes room in the full table for map/pla: the other map and place whose newest entry is
+	/// the oldest loses all its entries at once, so no map comes back half reset. False when
+	/// the table holds nothing but map/pla.
+	/// </summary>
+	private bool sp_chr_save_room_make(GameLib app, int map, int pla)
+	{
+		int drop = -1;
+		for (int i = 0; i < app.sp_chr_save_cnt; i++)
+		{
+			short[] e = app.sp_chr_save_tbl[i];
+			if (e[0] == map && e[1] == pla)
+			{
+				continue;
+			}
+			// A later entry of the same place means that the place was used since.
+			int j = i + 1;
+			while (j < app.sp_chr_save_cnt && (app.sp_chr_save_tbl[j][0] != e[0] || app.sp_chr_save_tbl[j][1] != e[1]))
+			{
+				j++;
+			}
+			if (j >= app.sp_chr_save_cnt)
+			{
+				drop = i;
+				break;
+			}
+		}
+		if (drop < 0)
+		{
+			return false;
+		}
+		int drop_map = app.sp_chr_save_tbl[drop][0];
+		int drop_pla = app.sp_chr_save_tbl[drop][1];
+		int cnt = 0;
+		for (int i = 0; i < app.sp_chr_save_cnt; i++)
+		{
+			short[] e = app.sp_chr_save_tbl[i];
+			if (e[0] != drop_map || e[1] != drop_pla)
+			{
+				app.sp_chr_save_tbl[cnt++] = e;
+			}
+		}
+		for (int i = cnt; i < app.sp_chr_save_cnt; i++)
+		{
+			app.sp_chr_save_tbl[i] = null;
+		}
+		app.sp_chr_save_cnt = cnt;
+		return true;
+	}
+
 	private int sp_chr_save_idx_get(GameLib app, int map, int pla, int num)
 	{
 		for (int i = 0; i < app.sp_chr_save_cnt; i++)
@@ -421,12 +489,16 @@
 		int i = sp_chr_save_idx_get(app, map, pla, num);
 		if (i < 0)
 		{
-			if (app.sp_chr_save_cnt >= app.sp_chr_save_tbl.Length)
+			if (app.sp_chr_save_cnt >= app.sp_chr_save_tbl.Length && !sp_chr_save_room_make(app, map, pla))
 			{
 				return;
 			}
 			i = app.sp_chr_save_cnt++;
 			app.sp_chr_save_tbl[i] = new short[5];
+		}
+		else
+		{
+			i = sp_chr_save_newest_set(app, i);
 		}
 		short[] e = app.sp_chr_save_tbl[i];
 		e[0] = (short)map;
@@ -438,7 +510,7 @@
 
 	/// <summary>
 	/// Keeps where every special character (type 4) of map/place now stands, so they come
-	/// back there when the map is made again.
+	/// back there when the map is made again, unless newer maps have needed the room since.
 	/// </summary>
 	private void sp_chr_save(GameLib app, int map, int pla)
 	{
@@ -452,7 +524,8 @@
 	}
 
 	/// <summary>
-	/// Making special character num: a place kept for it on this map/place puts it there.
+	/// Making special character num: a place kept for it on this map/place puts it there, and
+	/// counts as used again.
 	/// </summary>
 	private void sp_chr_req(GameLib app, int num)
 	{
@@ -461,6 +534,7 @@
 		{
 			return;
 		}
+		i = sp_chr_save_newest_set(app, i);
 		short x = app.sp_chr_save_tbl[i][3];
 		short y = app.sp_chr_save_tbl[i][4];
 		app.gchr_x[num] = app.gchr_old_x[num] = app.gchr_object_x[num] = x;
